When a dump's Exception section gives a crash address but no module, or names the module without an offset, the report leaves Module and ModuleOffset empty. That happens even though the Modules table in the same output lists every module's base and size. Triage then means working out by hand which DLL the address falls in and how far into it.

The report should fill in the faulting module's file name and its hex offset from the module table whenever the address lies inside a listed module. Values the analyzer already supplies in full stay exactly as they are.

Parse handles each native section on its own. It reads Process, Exception and Modules separately, and nothing in ParseException looks at the module table. ParseException fills Module and ModuleOffset only from a "Module=" line, through ParseModuleValue. That helper splits "mod.dll+0x10" into name and offset and keeps anything else whole with a null offset. Address is stored as a plain string and never used again. So the report can carry an exception address and a module list that covers it while still saying nothing about which module crashed. For a crash report that is the most useful fact, and the data to derive it is already in hand.

Take a native output with an Exception section holding only "Address=0x7ff6a0011234". Its Modules section has the header "# FileName | Base | Size" and a row "C:\App\app.exe | 0x7ff6a0000000 | 0x20000". Today report.Exception.Module and ModuleOffset are both null. With the change, Module is "app.exe" and ModuleOffset is "0x11234", because 0x7ff6a0011234 minus 0x7ff6a0000000 is 0x11234, which is below the size 0x20000. The second case is "Module=app.exe" with the same address. Today it gives ("app.exe", null), since ParseModuleValue finds no '+'. After the change it gives ("app.exe", "0x11234").

The smallest structural change is to parse the Modules section first in Parse and hand the resulting list to ParseException. I prefer this to fixing up the exception after the report is built. I don't know whether DumpExceptionInfo's properties are settable or init-only, and building the object once, already complete, avoids caring. Parse keeps the list in a local and assigns the same list to Modules. The fallback changes from the collection expression to an explicit new List<DumpModuleInfo>(), because a var local has no target type for []. A caller still gets an empty list when there is no Modules section. The Exception lookup stays case-insensitive because it still goes through the same dictionary.

Resolution runs only when there is an address and at least one of module or offset is missing. If the analyzer already wrote "mod.dll+0x10", nothing is second-guessed, so every report that is complete today comes out identical. The check sits after the key/value loop, so the order of the Address and Module lines in the section does not matter.

Number parsing is where the inputs are murkiest. The analyzer probably prints addresses with a "0x" prefix, and WinDbg-style output groups 64-bit values with a backtick, as in "00007ff6`12340000". Base and Address are always addresses, so I read them as hex with an optional 0x or 0X prefix and backticks stripped. I use NumberStyles.AllowHexSpecifier and the invariant culture, which rejects signs, spaces inside the value and decimal points. Size is less clear: a bare "4096" reads naturally as decimal. So Size counts as hex only with a 0x prefix and as decimal otherwise, with NumberStyles.None. A size of zero gives no range, so it can never match. Anything that fails to parse simply skips that module. The existing values stay untouched rather than guessed.

The range test is start <= addr < start + size. I write it as addr - start >= size after ruling out addr < start, so a module near the top of the address space cannot overflow the ulong sum. When several modules contain the address, the first one in table order wins. Real module ranges don't overlap, so I see no reason to pick more cleverly.

When the exception already names a module, only modules with that name are considered. The match is case-insensitive against the full FileName, the name after the last '\' or '/', or that name without its extension. This lets "ntdll" or "ntdll.dll" match "C:\Windows\System32\ntdll.dll". The address must still fall inside that module's range. If it doesn't, I leave the offset null rather than report a negative or meaningless distance. In that case the given module name is always kept, never replaced by a different module the address happens to fall in. The analyzer's naming is taken as authoritative.

For the name I fill in myself, I use the file-name part of FileName, not the full path. That matches the short form ParseModuleValue produces from "mod.dll+0x10". I split on both separator characters by hand instead of using Path.GetFileName. Minidumps come from Windows, and Path.GetFileName would not split backslashes if this code ever runs elsewhere. A module with no FileName, or one ending in a separator, yields no display name and is skipped.

The offset is formatted as lowercase hex with a lowercase "0x" prefix. That is the form ParseModuleValue already requires when it accepts an offset, so offsets from both paths look alike to whoever reads the report.

The parsing helpers need NumberStyles and CultureInfo, so System.Globalization joins the usings. The separator array becomes a static readonly field, so each call does not allocate one. The file header comment says the Exception and Modules sections are handed to their own parsers. That stays true, but the header now also says the exception can draw on the module table. ParseException's leading comment gains a sentence about when the lookup happens. The sentence that it always returns an object when the section exists is still accurate: resolution only changes two fields and never the null-ness of the result.

A caller does notice one thing. The report from DumpTextParser.Parse now has Module and ModuleOffset filled in some cases where they were null before. That is the point of the task. The raw native and managed texts, Process, Managed and the module list itself are unchanged, and so are the three tuple slots.

The edge cases I am deliberately leaving alone: an address that fails hex parsing, such as "unknown", leaves everything as is. A Modules section with no '#' header produces an empty list, so nothing resolves. The uppercase "0X10" that ParseModuleValue refuses stays part of the module name, so that name matches no module and stays unchanged. I am not widening ParseModuleValue here; its lowercase rule is documented and outside this task.

A test should cover the no-Module case with the "app.exe" row above, expecting "app.exe" and "0x11234". It should cover the name-only case, expecting the offset filled, and a fully specified "Module=mod.dll+0x10", which must come back unchanged. Two negative cases are worth having: an address one past the end of a module, 0x7ff6a0020000 with size 0x20000, which must leave both fields null, and a decimal Size such as "131072", equal to 0x20000, which must give the same result as its hex form. A backtick-grouped Base is worth one case so the WinDbg format stays supported.

@@ -4,11 +4,14 @@
  * into named sections at bracketed header lines. It then hands the Process, Exception and Modules
  * sections to their own parsers and the managed sections to BuildManagedInfo. Key=value sections
  * go through EnumerateKeyValues, while Modules is a pipe-separated table whose columns come from a
- * preceding '#' header line. Thread listings and stacks are never parsed; the two Build*Text
- * methods copy them under '=== NAME ===' banners.
+ * preceding '#' header line. When the Exception section gives an address but no module or no
+ * module offset, the address is placed inside the parsed module table to fill in the module and
+ * its offset. Thread listings and stacks are never parsed; the two Build*Text methods copy them
+ * under '=== NAME ===' banners.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -18,24 +21,33 @@
 
 internal static class DumpTextParser
 {
+    private static readonly char[] PathSeparators = ['\\', '/'];
+
     /// <summary>
     /// Either input may be null or empty, which gives an empty section dictionary, so the report
     /// has null Process, Exception and Managed and an empty module list. The second tuple item is
     /// an empty string, not null, when no native thread sections exist. The third is null when no
-    /// managed stack sections exist.
+    /// managed stack sections exist. A crash address without a module, or without a module
+    /// offset, is resolved against the parsed module table when it falls inside a listed module.
     /// </summary>
     internal static (DumpAnalysisReport, string?, string?) Parse(string? nativeOutput, string? managedOutput)
     {
         var nativeSections = SplitSections(nativeOutput);
         var managedSections = SplitSections(managedOutput);
+
+        // Modules are parsed before the exception so that the crash address can be placed inside
+        // the module that covers it.
+        var moduleList = nativeSections.TryGetValue("Modules", out var modules)
+            ? ParseModules(modules)
+            : new List<DumpModuleInfo>();
 
         // Section lookups ignore case because SplitSections builds its dictionary with
         // OrdinalIgnoreCase, so a '[process]' header still fills Process.
         var report = new DumpAnalysisReport
         {
             Process = nativeSections.TryGetValue("Process", out var process) ? ParseProcess(process) : null,
-            Exception = nativeSections.TryGetValue("Exception", out var exception) ? ParseException(exception) : null,
-            Modules = nativeSections.TryGetValue("Modules", out var modules) ? ParseModules(modules) : [],
+            Exception = nativeSections.TryGetValue("Exception", out var exception) ? ParseException(exception, moduleList) : null,
+            Modules = moduleList,
             Managed = BuildManagedInfo(managedSections)
         };
 
@@ -198,10 +210,11 @@
         return new DumpProcessInfo { ImagePath = imagePath, InstallPath = Path.GetDirectoryName(imagePath) };
     }
 
-    private static DumpExceptionInfo? ParseException(string section)
+    private static DumpExceptionInfo? ParseException(string section, IReadOnlyList<DumpModuleInfo> modules)
     {
         // Unlike ParseProcess, this returns an object whenever the section exists, even if every
-        // field stays null.
+        // field stays null. When an Address is given but the module or its offset is missing, the
+        // address is looked up in the module table; a complete 'mod.dll+0x10' is kept as written.
         string? processId = null, code = null, codeName = null, address = null;
         string? threadId = null, module = null, moduleOffset = null;
 
@@ -215,6 +228,11 @@
                 case "Address": address = value; break;
                 case "ThreadId": threadId = value; break;
             }
+        }
+
+        if (address != null && (module == null || moduleOffset == null))
+        {
+            (module, moduleOffset) = ResolveModule(address, module, moduleOffset, modules);
         }
 
         return new DumpExceptionInfo
@@ -253,6 +271,85 @@
         }
         return (value, null);
     }
+
+    private static (string? module, string? offset) ResolveModule(
+        string address, string? module, string? moduleOffset, IReadOnlyList<DumpModuleInfo> modules)
+    {
+        // A named module is only matched by name, and the address must still fall inside it; the
+        // given name is never replaced. Without a name the first module whose range
+        // [Base, Base + Size) contains the address wins. An unparsable address, or one outside
+        // every range, leaves the values as they were.
+        if (!TryParseHex(address, out var addr)) return (module, moduleOffset);
+
+        foreach (var candidate in modules)
+        {
+            if (module != null && !ModuleNameMatches(candidate, module)) continue;
+            if (!TryGetModuleRange(candidate, out var start, out var size)) continue;
+            // Comparing the distance instead of start + size avoids overflow near the top.
+            if (addr < start || addr - start >= size) continue;
+
+            var name = module ?? ModuleDisplayName(candidate);
+            if (name == null) continue;
+            return (name, FormatOffset(addr - start));
+        }
+
+        return (module, moduleOffset);
+    }
+
+    private static bool ModuleNameMatches(DumpModuleInfo candidate, string module)
+    {
+        // 'ntdll', 'ntdll.dll' and the full path all match 'C:\Windows\System32\ntdll.dll'.
+        if (string.Equals(candidate.FileName, module, StringComparison.OrdinalIgnoreCase)) return true;
+
+        var fileName = ModuleDisplayName(candidate);
+        if (fileName == null) return false;
+        return string.Equals(fileName, module, StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(Path.GetFileNameWithoutExtension(fileName), module, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string? ModuleDisplayName(DumpModuleInfo candidate)
+    {
+        // Both separators are handled by hand so Windows paths split the same on any platform.
+        var fileName = candidate.FileName;
+        if (string.IsNullOrEmpty(fileName)) return null;
+        var name = fileName[(fileName.LastIndexOfAny(PathSeparators) + 1)..];
+        return string.IsNullOrEmpty(name) ? null : name;
+    }
+
+    private static bool TryGetModuleRange(DumpModuleInfo candidate, out ulong start, out ulong size)
+    {
+        // Base is always read as hex. Size is hex only with a 0x prefix and decimal otherwise,
+        // and a zero size gives no range.
+        size = 0;
+        if (!TryParseHex(candidate.Base, out start)) return false;
+
+        var sizeText = candidate.Size?.Trim();
+        if (string.IsNullOrEmpty(sizeText)) return false;
+
+        var parsed = HasHexPrefix(sizeText)
+            ? TryParseHex(sizeText, out size)
+            : ulong.TryParse(sizeText, NumberStyles.None, CultureInfo.InvariantCulture, out size);
+        return parsed && size > 0;
+    }
+
+    private static bool TryParseHex(string? text, out ulong value)
+    {
+        // Accepts '0x1234', '0X1234', '1234' and the backtick-grouped '00007ff6`12340000'.
+        value = 0;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+
+        var digits = text.Trim().Replace("`", string.Empty);
+        if (HasHexPrefix(digits)) digits = digits[2..];
+        return digits.Length > 0 &&
+               ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool HasHexPrefix(string text) =>
+        text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+
+    // Lowercase '0x' matches the form ParseModuleValue accepts, so both paths look alike.
+    private static string FormatOffset(ulong offset) =>
+        "0x" + offset.ToString("x", CultureInfo.InvariantCulture);
 
     private static List<DumpModuleInfo> ParseModules(string section)
     {
